Looking up a sub-device type by its icon name with GetSubDeviceType gets slower with every entry in the mapping. Each call walks all entries and lower-cases both names again for each one, even when nothing has changed since the last call. Repeated lookups against an unchanged mapping should cost about the same however many devices it holds. Results must stay exactly as they are: case-insensitive matching under the current culture, the last match in enumeration order winning, an empty string when nothing matches, and entries added, replaced or removed later taken into account at once.

GetSubDeviceType answers a reverse question against a mapping that is keyed the other way round. The dictionary goes from sub-device type to icon name, so the method enumerates every entry, lower-cases the entry's icon name and the requested one, and compares them. It does not stop at the first hit, so a match found early saves nothing. With 200 entries, one call performs 200 comparisons and 400 ToLower calls, half of them on the same argument, and most of those produce a fresh string. The next call repeats all of it.

I expect the mapping to be filled once and then only read, since that is the natural life of a table of icon names. That still has to be checked against real use, but it decides the shape of the solution: pay for one pass over the entries, keep the result, and answer later calls from a hash lookup. Lower-casing the argument once before the loop would be a smaller step, yet it would leave the full scan and one ToLower per entry in place.

The natural structure is a second hashtable keyed by the lower-cased icon name, with the sub-device type as its value. I could maintain it incrementally on every insertion, but the rule for duplicates argues against that. Today the last match in enumeration order wins, and the enumeration order of a hashtable is not insertion order; it can also shift when the table grows. An incrementally kept index would pick the most recently added type instead, which may be a different one. Building it by enumerating the same dictionary and letting later entries overwrite earlier ones reproduces the present choice exactly.

Take two entries, Pressure with the icon "Sensor.ICO" and Level with "sensor.ico", and a lookup for "SENSOR.ico". The present loop matches both and returns whichever is enumerated last. In the new pass both entries write to the key "sensor.ico" in that same order, so the same type remains. A lookup for "valve.ico" on this mapping leaves subDeviceType at its initial empty string today; the index has no such key, the null it returns is turned into String.Empty, and the caller gets the same answer.

The index has to disappear whenever the mapping changes. Doing that inside the public Add method alone would be too narrow, because the class derives from DictionaryBase, and a caller can also clear it, remove a key, or go through the IDictionary interface and assign by key. DictionaryBase offers completion hooks for insert, set, remove and clear, and calls made through this.Dictionary pass through them too. Resetting a field in those four hooks covers every one of these routes, and it costs almost nothing while a large mapping is being loaded.

Culture needs care. ToLower without an argument follows the current culture, so the present result depends on the thread that asks. With an entry whose icon is "ICON1", a request for "icon1" matches under an English culture, but under a Turkish one the capital I becomes a dotless i and the result is an empty string. An index built once and reused blindly would freeze the first caller's rules. I therefore store the culture alongside the index and rebuild when the current one differs. Switching to invariant lower-casing would be simpler, but it would change results for some users, and that is not what is wanted here.

Keeping culture and table in two separate fields would open a gap: two threads with different cultures could leave one thread's table paired with the other's culture. Reading a mapping that nobody modifies is harmless today, and it should remain so. So I put both into one small object that is filled completely in its constructor and never altered afterwards, and publish it through a single volatile field. Each call works on its own local reference. In the worst case two threads build the same index twice, which wastes a little work but gives correct answers.

Null handling should not move either. On an empty mapping the loop body never runs, so even a null icon name yields an empty string today; an explicit check on Count preserves that. With at least one entry, a null argument fails with a NullReferenceException, and it still does when ToLower is called on it. A stored null icon name also makes the present loop throw, at item.Value.ToString(). The constructor throws in the same way, and because the field is assigned only after construction succeeds, no half-filled index is left behind for the next call.

There is a price. The index holds one extra table and one lower-cased string per distinct icon name, which is small for this kind of data. A caller that strictly alternates between adding an entry and looking one up would rebuild on every lookup, which is a full pass as now plus the cost of filling the table. I accept that, because it is an unlikely pattern and the growth per call is no worse than today.

Tests should pin down behaviour rather than timing. They should cover a match that differs only in case, a miss, and an empty mapping queried with null. For duplicates, the expected value should come from enumerating the mapping and taking the last match, not from a hard-coded name. Most important are lookups made before and after an add, a replacement by key, a removal and a clear, since a stale index would show up there. One more should look up "icon1" against "ICON1" under an English and then a Turkish culture on the same instance.

@@ -1,18 +1,23 @@
 /*
  * Maps sub-device type names to icon names in a dictionary. It serializes the mapping itself as
  * Device elements, with the key in the SubDeviceType attribute and the icon name as the element
- * text.
+ * text. Lookups by icon name use a reverse index, which is built on first use and dropped
+ * whenever the mapping changes.
  */
 using System;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.Collections;
+using System.Globalization;
 
 namespace ZALVAREN.EddDtmSuite.Runtime.DeviceDescription
 {
 	public class DeviceIconInfos : System.Collections.DictionaryBase, IXmlSerializable
 	{
+		// Reverse index for GetSubDeviceType; null until it is needed and after every change.
+		private volatile IconNameIndex iconNameIndex;
+
 		#region ctor
 		public DeviceIconInfos()
 		{
@@ -68,6 +73,29 @@
 		#endregion
 
 
+		#region DictionaryBase Member
+		// Every change of the mapping passes through one of these hooks.
+		protected override void OnInsertComplete(object key, object value)
+		{
+			this.iconNameIndex = null;
+		}
+
+		protected override void OnSetComplete(object key, object oldValue, object newValue)
+		{
+			this.iconNameIndex = null;
+		}
+
+		protected override void OnRemoveComplete(object key, object value)
+		{
+			this.iconNameIndex = null;
+		}
+
+		protected override void OnClearComplete()
+		{
+			this.iconNameIndex = null;
+		}
+		#endregion
+
 		#region Methoden
 		public void Add(String subDeviceType, String iconName)
 		{
@@ -80,16 +108,38 @@
 
 		public String GetSubDeviceType(String iconName)
 		{
-			String subDeviceType = String.Empty;
-			// Matches the icon name case-insensitively and does not stop at the first hit, so with
-			// several matches the last in enumeration order wins; no match gives an empty string.
-			foreach (System.Collections.DictionaryEntry item in this.Dictionary)
+			// An empty mapping matches nothing, not even a null icon name.
+			if (this.Count == 0)
+				return String.Empty;
+
+			// Matches the icon name case-insensitively by the rules of the current culture, so an
+			// index built for another culture is replaced; no match gives an empty string.
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			IconNameIndex index = this.iconNameIndex;
+			if (index == null || !index.Culture.Equals(culture))
 			{
-				if (item.Value.ToString().ToLower() == iconName.ToLower())
-					subDeviceType = item.Key.ToString();
+				index = new IconNameIndex(this.Dictionary, culture);
+				this.iconNameIndex = index;
 			}
 
-			return subDeviceType;
+			String subDeviceType = (String)index.SubDeviceTypes[iconName.ToLower(culture)];
+			return (subDeviceType != null) ? subDeviceType : String.Empty;
+		}
+
+		// Maps lower-cased icon names to sub-device types; never changed once it is built.
+		private sealed class IconNameIndex
+		{
+			public readonly CultureInfo Culture;
+			public readonly Hashtable SubDeviceTypes = new Hashtable();
+
+			public IconNameIndex(IDictionary iconNames, CultureInfo culture)
+			{
+				this.Culture = culture;
+				// Later entries overwrite earlier ones, so with several entries for the same icon
+				// name the last in enumeration order wins.
+				foreach (DictionaryEntry item in iconNames)
+					this.SubDeviceTypes[item.Value.ToString().ToLower(culture)] = item.Key.ToString();
+			}
 		}
 		#endregion
 	}
